Every read of ResourceDataSourceQueryOrTable on the account tracking resource assembles the same SQL statement from scratch, although nothing in it depends on the instance or on the request. Clients that poll for changes probably cause this read again and again, and each one pays for buffers and a fresh string that always holds identical text. Reading the query should cost no assembly work and no allocation. The statement must stay exactly as it is, character for character, including the version token, the column order and the join, so that clients see no difference.

The getter of ResourceDataSourceQueryOrTable creates a StringBuilder, appends four string literals to it and returns the result of ToString. None of the four pieces takes anything from a field, a parameter or a setting. The one part that varies in use is the $[LAST_SYNCHRONIZATION_VERSION] token, and it goes into the text literally, because the comment above it says it must become a concrete version number before execution. So the value this property returns is the same for every instance and every read, yet it is produced anew each time.

The cost of one read is small but entirely wasted. The builder starts with its small default capacity, the first literal alone is well over a hundred characters, and the whole statement comes to a little over three hundred, so the builder has to grow on the way before ToString copies everything once more into a new string. A change tracking resource exists to be polled, and the statement is probably fetched at least once per request, perhaps more often when paging or counting is involved. How often it is read per request still has to be checked in the calling code, but the work is avoidable whatever the number is. I don't expect it to outweigh the database time; it is simply garbage on a repeated path that we can stop producing.

The natural shape is a compile-time constant. The compiler folds a concatenation of constant strings into one literal, so the property only has to hand back a reference. I split the text into three named pieces, the selected columns, the change source and the join to the current row, and combine them in a fourth constant. That keeps the statement readable and gives the two existing comments, about the renamed key columns and about the token, a place right next to the SQL they explain. The split costs nothing at run time, since only the combined constant is read.

I prefer a constant to a static or instance field filled on first use. A lazily filled field needs a check on every read and raises a question about threads, for a value that is already known when the code is compiled. A constant also has no initialisation order to think about: should the base constructor read the property, it gets the full statement. Giving the StringBuilder a larger starting capacity would save some growth, but it would still allocate a builder and a string each time.

I also looked at the statement itself. One could stop the join from probing the account table for records whose operation is D, as those normally find no row there. But if an account is created again between the moment the change is read and the moment the join runs, today's join can still return the current row, and an extra condition would suppress it. Replacing TTable.* with a shorter column list would cut the transferred data, but it would take away columns that clients may read. Both alter results, so I leave the SQL alone and remove only the cost of building it.

To make the equivalence concrete: today the text begins with Select C.SYS_CHANGE_VERSION and ends with TTable.Kto followed by a space, and the constant gives the same beginning and the same ending. If the token is replaced with 1500, both versions contain KHKKontokorrent, 1500 ) as C. For a deleted account 70001 the query still yields operation D, SYS_CHANGE_Kto 70001 and NULL in the joined columns, because neither the select list nor the left join is touched. Even the double space after the equals sign in the join condition stays, in case anything compares or caches by statement text.

What does differ is identity. Two reads today give two equal but separate strings, so object.ReferenceEquals returns false for them; afterwards it returns true. That is harmless, because strings are immutable: whoever substitutes the version through Replace receives a new string and cannot damage the shared one. The property keeps its name, its type and its public getter, so it should still satisfy the resource interface and compile for every caller.

With the builder gone, the System.Text import has no remaining purpose and goes too. The property gets a short summary saying that the text is constant and that the token is still unresolved, since that is what a caller most needs to know. The header comment gains a sentence to the same effect, so that nobody later looks for a place where the query is assembled per request.

A test should pin the complete statement against a written-out expected string, including the trailing space and the double space, because a space lost between two pieces would fuse words such as TTable.* and from. It should also check that the token occurs exactly once, and that two reads, even from two instances, return the same reference, which captures the purpose of the change.

@@ -2,9 +2,9 @@
  * Defines a read-only SData resource that lists changes to KHKKontokorrent since a client-supplied
  * version, using SQL Server change tracking. Each change record is left-joined to the current
  * account row by Mandant and Kto. Deleted accounts therefore still appear, with only their
- * change-table key filled.
+ * change-table key filled. The statement text is a compile-time constant that carries a token for
+ * the version, so it is not assembled again for each request.
  */
-using System.Text;
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
 using Sagede.Shared.SData.Schema;
 
@@ -12,6 +12,27 @@
 {
     public class Kontokorrent_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        // The key is selected from C as SYS_CHANGE_Mandant and SYS_CHANGE_Kto. For
+        // example, a deleted account 70001 yields operation D, SYS_CHANGE_Kto 70001 and
+        // NULL in every TTable column.
+        private const string ChangeColumns =
+            "Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, " +
+            "C.Mandant as SYS_CHANGE_Mandant, c.Kto as SYS_CHANGE_Kto, TTable.* ";
+
+        // The $[...] token is not valid SQL and must become a concrete version number
+        // before execution.
+        private const string ChangeSource =
+            "from CHANGETABLE(CHANGES dbo.KHKKontokorrent, $[LAST_SYNCHRONIZATION_VERSION] ) as C ";
+
+        // A left join, so that change records without a current row are kept.
+        private const string CurrentRowJoin =
+            "Left JOIN KHKKontokorrent TTable " +
+            "ON C.Mandant =  TTable.Mandant and C.Kto = TTable.Kto ";
+
+        // Folded into a single literal by the compiler. Each part ends with a space, which
+        // separates it from the next one.
+        private const string ChangeQuery = ChangeColumns + ChangeSource + CurrentRowJoin;
+
         public Kontokorrent_TrackingResource()
         : base("Kontokorrent_Tracking", "Kontokorrent_Tracking", true)
         {
@@ -64,23 +85,9 @@
 
         public bool IsMandantInDependedTan => false;
 
-        public string ResourceDataSourceQueryOrTable
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                // The key is selected from C as SYS_CHANGE_Mandant and SYS_CHANGE_Kto. For
-                // example, a deleted account 70001 yields operation D, SYS_CHANGE_Kto 70001 and
-                // NULL in every TTable column.
-                sb.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, C.Mandant as SYS_CHANGE_Mandant, c.Kto as SYS_CHANGE_Kto, TTable.* ");
-                // The $[...] token is not valid SQL and must become a concrete version number
-                // before execution.
-                sb.Append("from CHANGETABLE(CHANGES dbo.KHKKontokorrent, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
-                sb.Append("Left JOIN KHKKontokorrent TTable ");
-                
-                sb.Append("ON C.Mandant =  TTable.Mandant and C.Kto = TTable.Kto ");
-                return sb.ToString();
-            }
-        }
+        /// <summary>
+        /// The same constant text on every read. The version token in it is still unresolved.
+        /// </summary>
+        public string ResourceDataSourceQueryOrTable => ChangeQuery;
     }
 }
